When the animated score passes a threshold, the matching star on the progress bar simply appears at its final size, so earning one is easy to miss while the bar is moving. A newly earned star should appear enlarged and settle quickly to its normal size, even if the score stops moving first or the game's time scale is zero. This should be on by default. The strength and length should be adjustable in the inspector, with a zero length giving today's plain appearance. A star lost and earned again should repeat the effect, and starting over must leave every star at its normal size.

Right now UpdateStar does one thing per star: it compares the score it is given with passPoint, levelupPoint or excellentPoint and calls SetActive with true or false. There is no notion of a star having just been reached. It is off on one frame and on at full, ordinary size on the next, and nothing marks the moment. For a view whose purpose is to show progress toward stars, that is the one event worth drawing attention to.

The first thing I need is to tell a newly lit star from one that has been lit for a while. UpdateStar is called from inside the animating branch of Update, so a star that is already earned is asked to be active again on every animated frame. If I started an effect whenever the comparison is true, the star would restart it each frame and stay stuck at its largest size. Comparing the wanted state with activeSelf gives me the transition, and it needs no second set of flags that could drift away from what is on screen.

Once I look at transitions, the three nearly identical if and else blocks have to gain the same logic three times. I prefer to collapse them into three calls to a small SetStar method that takes an index and whether the star should be lit. The comparisons stay as they are, with greater than or equal to against the same three thresholds, so a star lights at exactly the same score as it does today. When the wanted state already matches, SetStar returns early, which is harmless because SetActive with the current state would change nothing anyway.

The effect itself is a scale. On lighting, the star is set to its normal scale multiplied by starPopScale, and it shrinks linearly to its normal scale over starPopDuration seconds. I considered starting small and overshooting, but that needs a curve with two phases and gives the player a tiny star on the very frame that should stand out. Starting large and settling is a single Mathf.Lerp on the remaining time, and the end point is simply the size the scene designer chose.

The less obvious part is where the effect gets driven. All work in Update sits under the animating flag, and the header says the shown value moves until it snaps to the target. A star whose threshold equals the target is therefore probably lit on the last animated frame, and a settle step placed inside that branch would leave it enlarged until more points arrive. So AnimateStarPop runs at the top of Update, outside the branch. Running it before the score step also means a star lit this frame is drawn at its full enlarged size once before it starts to shrink.

Running outside the flag has a consequence of its own: Update can be called before Init has set anything up. Today the animating field starts false and that covers it. I give starPopLeft an empty array as its initial value, so the loop has nothing to do until Init replaces it. That seems simpler than another flag that says whether any star is popping, which would have to be kept in step with three independent timers.

Each star needs its own timer because several can light together. The HUD calls Init with all ones before it calls it with the level's own scores, and with all ones a score of one lights all three stars in the same call. A large gain on a normal level can also carry the shown value past a second threshold while the first star is still settling. One remaining time per index handles both cases without stars interrupting each other.

The normal size has to be remembered, since a designer may have scaled the star images to something other than one. I read localScale in Init, but only the first time. Init is run more than once on the same view, and if I read the scale each time, a call that arrives halfway through an effect would record an enlarged star as normal, and it would grow again with every such restart. With the scale stored once, Init can also use EndStarPop in its existing loop to clear the timer and put the size back while it hides each star.

Hiding needs the same care. Passing a negative amount to UpdateScore can take the shown value below a threshold, and UpdateStar already switches the star off then. If that happens during the effect, SetStar takes the other path and EndStarPop restores the size and zeroes the timer, so no half-finished scale lingers on an inactive object. When the score climbs back, activeSelf is false again and the star pops afresh, which I think is right, since it has been earned again.

For the clock I use Time.unscaledDeltaTime. The score animation advances a step each frame and does not depend on the time scale, so it keeps going while the game is paused through that setting. With scaled time, a star lit during such a pause would freeze at its enlarged size. With unscaled time it settles regardless, and a long hitch merely finishes the effect in one go because the remaining time drops to zero or below.

Take a star with a normal scale of one, a pass score of 50 and a shown value that goes from 48 to 52. Under the present lines the star becomes active at scale 1 and stays there. Under the new ones, with the defaults of 0.25 seconds and 1.5, it becomes active at scale 1.5. After 0.1 seconds there are 0.15 seconds left, which is 0.6 of the duration, so the scale is 1.3. Once the 0.25 seconds are used up it is back at exactly the stored scale, not at a rounded approximation of it.

The two settings are serialized with defaults, so existing scenes and prefabs should pick up the effect without being saved again, and the signatures of Init and UpdateScore are not involved. The ranges keep the duration from going negative and the scale from dropping below one. With a duration of zero, SetStar never starts a timer and the star appears at its normal size at once, which also keeps AnimateStarPop away from dividing by a zero duration. One thing still to be checked is whether any star prefab has an Animator that writes its scale, because the two would compete.

A play mode test should pin down that a star crossing its threshold is enlarged on the frame it lights, that it returns to its original scale when the score has already stopped, and that this also holds with the time scale at zero. It should cover a star with a normal scale other than one, a second Init in the middle of the effect, a star hidden by a negative amount and earned again, and a zero duration. The boundary is worth a case as well: a shown value equal to the threshold lights the star, and one below does not.

@@ -3,7 +3,8 @@
  * three star images as thresholds are passed. Init must run first: it caches the bar width, resets
  * all scores and places the star markers along the bar. UpdateScore raises the target and restarts
  * the animation from the value currently shown. Update then moves the shown value a step each
- * frame until it snaps to the target.
+ * frame until it snaps to the target. A star that lights up starts enlarged and settles to its
+ * normal size over a short time, which may run on after the score has stopped moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	private Image fillBar;
 	[SerializeField]
 	private Image progressBar;
+	// Seconds a newly lit star takes to settle to its normal size; 0 turns the effect off.
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float starPopDuration = 0.25f;
+	// Size of a star at the moment it lights up, as a multiple of its normal size.
+	[SerializeField]
+	[Range (1f, 3f)]
+	private float starPopScale = 1.5f;
 
 	private float progressBarWidth;
 	private int passPoint;
@@ -31,6 +40,10 @@
 
 	private RectTransform fillBarRect;
 	private bool animating = false;
+
+	private Vector3[] starRestScale;
+	// Seconds left per star; empty until Init, so Update has nothing to animate before that.
+	private float[] starPopLeft = new float[0];
 
 	public int gameScore {
 		get {
@@ -53,8 +66,18 @@
 		excellentPoint = excellentScore;
 		maxPoint = maxScore;
 
+		// Read only once: a later Init may come while a star is still enlarged.
+		if (starRestScale == null) {
+			starRestScale = new Vector3[star.Length];
+			starPopLeft = new float[star.Length];
+			for (int i = 0; i < star.Length; i++) {
+				starRestScale [i] = star [i].transform.localScale;
+			}
+		}
+
 		for (int i = 0; i < star.Length; i++) {
 			star[i].gameObject.SetActive (false);
+			EndStarPop (i);
 		}
 		// Markers sit at threshold divided by excellent score of the bar width; a 300-wide bar
 		// with pass 50 and excellent 200 puts this one at x 75, and the third always lands at the
@@ -81,6 +104,9 @@
 
 	public void Update ()
 	{
+		// Outside the animating check, so a star lit by the last score step still settles.
+		AnimateStarPop ();
+
 		if (animating) {
 			animatedScore = (int)Mathf.Lerp (prevScore, _gameScore, lerpFloat);
 			UpdateStar (animatedScore);
@@ -108,23 +134,51 @@
 	/// </summary>
 	private void UpdateStar (int _currentScore)
 	{
-		if (_currentScore >= passPoint) {
-			star [0].gameObject.SetActive (true);
-		} else {
-			star [0].gameObject.SetActive (false);
+		SetStar (0, _currentScore >= passPoint);
+		SetStar (1, _currentScore >= levelupPoint);
+		SetStar (2, _currentScore >= excellentPoint);
+	}
+
+	/// <summary>
+	/// Acts only when the star changes state, so a star that stays lit does not pop again.
+	/// </summary>
+	private void SetStar (int index, bool lit)
+	{
+		GameObject starObject = star [index].gameObject;
+		if (starObject.activeSelf == lit) {
+			return;
 		}
 
-		if (_currentScore >= levelupPoint) {
-			star [1].gameObject.SetActive (true);
+		starObject.SetActive (lit);
+		if (lit && starPopDuration > 0f) {
+			starPopLeft [index] = starPopDuration;
+			star [index].transform.localScale = starRestScale [index] * starPopScale;
 		} else {
-			star [1].gameObject.SetActive (false);
+			EndStarPop (index);
 		}
+	}
 
-		if (_currentScore >= excellentPoint) {
-			star [2].gameObject.SetActive (true);
-		} else {
-			star [2].gameObject.SetActive (false);
+	private void AnimateStarPop ()
+	{
+		for (int i = 0; i < starPopLeft.Length; i++) {
+			if (starPopLeft [i] <= 0f) {
+				continue;
+			}
+
+			// Unscaled, because the score animation does not stop with the time scale either.
+			starPopLeft [i] -= Time.unscaledDeltaTime;
+			if (starPopLeft [i] > 0f) {
+				star [i].transform.localScale = starRestScale [i] * Mathf.Lerp (1f, starPopScale, starPopLeft [i] / starPopDuration);
+			} else {
+				EndStarPop (i);
+			}
 		}
+	}
+
+	private void EndStarPop (int index)
+	{
+		starPopLeft [index] = 0f;
+		star [index].transform.localScale = starRestScale [index];
 	}
 
 
